Dragging or stretching notes produces a run of small retimes, and each one stays a separate undo step, because a retime refuses to merge with anything. Taking back one drag can therefore mean pressing undo many times. Let a caller mark retimes in the same pattern as parts of one continuous gesture, so that the whole gesture undoes and redoes as one step, including notes that only join partway through. If a note was changed by something else in between, keep the steps separate. Retimes that are not marked must behave exactly as they do today.

TryCoalesceWith returns false for every argument, and its comment says this holds even when the same notes are moved again and again. For a one-off operation such as a quantise that is right, since each one deserves its own undo step. For a drag it is wrong: if the interface emits a retime each time the pointer moves, one hand movement leaves a whole trail of steps behind it.

Take a note at start 4 with length 1 and velocity 0.8, dragged first to 4.25 and then to 4.5. Today the first retime is asked to take in the second and answers false, so both remain. One undo puts the note at 4.25, a place the user never chose to stop, and a second is needed to reach 4. With both retimes carrying the same gesture, the first answers true and holds a single change from 4 to 4.5, so one undo returns to 4 and one redo goes to 4.5.

The obvious shortcut is to merge any two consecutive retimes of the same notes. I don't want that, because the present comment makes separate steps a deliberate choice, and nothing in a retime tells two deliberate nudges apart from two samples of one drag. Only the caller knows where a gesture begins and ends. A time window would be a guess at the same fact and would make undo depend on how fast somebody works. So the caller supplies an identifier, and two retimes merge only if both carry the same one and belong to the same pattern.

The identifier is an optional last constructor parameter that defaults to null. NoteTimingMath.BuildEdit constructs the edit with a pattern, changes and a description, so that call keeps compiling and its edits still never merge. The other side of this is that dragging code has to pass an identifier before users see any difference. I still have to check which code that is, and whether BuildEdit should later accept one and hand it on.

Merging works note by note. When both retimes contain a note, the merged change keeps the earlier From values and takes the later To values for start, length and velocity together. When only the later retime contains it, its change is added whole, so its own starting point is what undo goes back to. I don't want to demand identical note sets: BuildEdit returns null when it has no changes, which suggests it leaves out notes that don't move, and with snapping one step of a drag can then easily touch fewer notes than the next. Notes that only the earlier retime contains stay as they are.

There is one case where merging would hide something. Suppose the first retime ends at 4.25 but the later one starts from 5 for the same note. Something else moved it in between, and folding the two together would lose that position from the history. So a shared note merges only if its later From values equal the earlier To values in all three fields. Exact comparison of the floating-point values is right here, because an uninterrupted gesture should be reading back the very values the previous step wrote; a tolerance would only blur the check. On a mismatch the method returns false and the later retime remains its own step, as it does now.

That refusal can come after some notes have already been combined, so I build the result in a fresh list and assign it only once every note has gone through. This means the changes field can no longer be readonly. Replacing the list rather than altering it in place also means a Changes list somebody fetched earlier is not modified under them, though reading the property again after a merge gives the combined changes. The comment on that property should say so.

Two smaller consequences are acceptable. The description stays that of the first retime, so a text that counts notes could be out of date if more join later; callers that mark gestures should use wording that suits the whole gesture. And a drag that ends where it began leaves a step whose From and To values are equal. The method can only accept or refuse, so it has no way to drop itself, and undoing such a step does no harm.

Tests should pin down the 4 to 4.25 to 4.5 case with one revert and one apply, a note that joins in the second step and returns to its own start, and a length or velocity mismatch that yields false with Changes untouched. They should also cover retimes without an identifier, with different identifiers and with different patterns, all of which must stay separate.

@@ -13,9 +13,11 @@
 /// </summary>
 public sealed class RetimeNotesEdit : IEdit
 {
-    private readonly List<Change> changes;
+    // Replaced as a whole when a later retime is merged in, never altered in place.
+    private List<Change> changes;
 
-    public RetimeNotesEdit(Guid patternId, IEnumerable<Change> changes, string description)
+    public RetimeNotesEdit(
+        Guid patternId, IEnumerable<Change> changes, string description, Guid? gestureId = null)
     {
         ArgumentNullException.ThrowIfNull(changes);
         PatternId = patternId;
@@ -25,13 +27,17 @@
         if (this.changes.Count == 0)
             throw new ArgumentException("A retime needs at least one note.", nameof(changes));
         Description = description;
+        GestureId = gestureId;
     }
 
     public Guid PatternId { get; }
 
     public string Description { get; }
 
-    /// <summary>The notes being moved.</summary>
+    /// <summary>The continuous gesture this retime is part of, or null if it stands alone.</summary>
+    public Guid? GestureId { get; }
+
+    /// <summary>The notes being moved, including those of any retime merged into this one.</summary>
     public IReadOnlyList<Change> Changes => changes;
 
     public void Apply(Song song)
@@ -60,11 +66,42 @@
         }
     }
 
-    /// <summary>A retime never merges with another edit.</summary>
+    /// <summary>
+    /// Merges a later retime of the same gesture into this one, so the gesture undoes as one step.
+    /// A retime without a gesture never merges.
+    /// </summary>
     public bool TryCoalesceWith(IEdit next)
     {
-        // Each retime stays its own undo step, even when the same notes are moved again and again.
-        return false;
+        if (GestureId is null
+            || next is not RetimeNotesEdit later
+            || later.GestureId != GestureId
+            || later.PatternId != PatternId)
+            return false;
+
+        var merged = new List<Change>(changes);
+        var positions = new Dictionary<Guid, int>();
+        for (var i = 0; i < merged.Count; i++)
+            positions[merged[i].NoteId] = i;
+
+        foreach (var change in later.changes)
+        {
+            if (!positions.TryGetValue(change.NoteId, out var position))
+            {
+                // A note that joins the gesture late brings its own starting point.
+                positions[change.NoteId] = merged.Count;
+                merged.Add(change);
+                continue;
+            }
+
+            // Something else changed the note in between, so the steps must stay apart.
+            if (!merged[position].LeadsTo(change))
+                return false;
+            merged[position] = merged[position].ExtendedBy(change);
+        }
+
+        // Assigned only now, so a refusal leaves this edit as it was.
+        changes = merged;
+        return true;
     }
 
     /// <summary>One note's start, length and velocity, before and after its share of the retime.</summary>
@@ -75,5 +112,20 @@
         float FromVelocity,
         double ToStartBeats,
         double ToLengthBeats,
-        float ToVelocity);
+        float ToVelocity)
+    {
+        /// <summary>Whether the later change starts exactly where this one ends.</summary>
+        internal bool LeadsTo(Change later) =>
+            ToStartBeats == later.FromStartBeats
+            && ToLengthBeats == later.FromLengthBeats
+            && ToVelocity == later.FromVelocity;
+
+        /// <summary>This change's starting point with the later change's targets.</summary>
+        internal Change ExtendedBy(Change later) => this with
+        {
+            ToStartBeats = later.ToStartBeats,
+            ToLengthBeats = later.ToLengthBeats,
+            ToVelocity = later.ToVelocity,
+        };
+    }
 }
